When the filter meets a modified residue whose modification cannot be resolved, it drops that feature without a trace. The entry comes back looking complete, so someone running a search cannot tell that annotated modifications were left out, or which ones. Callers should be able to find out, for each protein entry, which modified-residue features were discarded for this reason, while the entries are being read. Disulfide bonds removed on request are a deliberate choice and should not be reported. The filtered entries must stay exactly as they are today, and callers who do not ask for this information should notice nothing.

The filter copies each isoform's features into a list and calls RemoveAll with a condition that matches a ModifiedResidue whose lookup fails. RemoveAll returns only a count, and even that is ignored. The knowledge of which features failed exists for a moment inside the predicate and is then lost. The lookup helper turns ModificationNotFoundException into false, so the exception does not reach the caller either.

That matters because the result is indistinguishable from an entry that never carried the annotation. If the core information provider lacks a modification, every affected entry quietly loses it, and a search over those entries considers fewer forms than the source data describes. The person running it has no signal that anything is incomplete.

The class already exposes one event, InvalidEntry, which simply forwards to the wrapped provider. I don't want to reuse it: the entry here is valid and still returned, and its subscribers would start receiving something they never signed up for. A separate event on the filter, UnresolvedModifications, fits the same pattern and suits entries that are produced one at a time. It does mean a caller must hold the filter by its concrete type to subscribe. I accept that, because adding a member to IProteinEntryProvider would force every other implementation to deal with a concern only this class has.

I raise the event once per entry rather than once per feature. Isoforms of one protein probably share many annotations, and a per-feature event would leave the handler to regroup them. So one list is gathered across all isoforms, and after the loop, if it is not empty, the event goes out with the entry and that list. By then every isoform has been handled, so a handler that looks at the entry sees its filtered state. A feature that fails in two isoforms appears twice in the list; I leave it so, because collapsing the two would need a notion of feature equality that I have no grounds to assume.

To collect the dropped features I replace the RemoveAll call with a plain loop that sends each feature either to the kept list or to the unresolved one. Appending inside the RemoveAll predicate would be shorter, but a predicate with side effects is easy to misread. The loop asks the same question once per feature in the same order, so the kept features keep their order. The disulfide step still runs afterwards on the kept list only, which is why those removals never reach the report.

Take an isoform with a resolvable residue A, an unresolvable residue B and a disulfide bond C, and with _removeDisulfideBonds false. Today the isoform ends up with A and C and nothing is said about B. With the change it still ends up with A and C, and a subscriber receives one notification listing B. With the flag true the isoform keeps only A, and the notification still lists B alone. If every residue resolves, no event is raised at all.

Some edges are worth knowing. If a lookup fails with a different exception it propagates as before, and no notification is sent for that entry, even if an earlier isoform had unresolved features. Since the entry object itself is modified, a wrapped provider that hands out the same object twice would probably yield a report only the first time, because the second pass finds the features already gone. A handler that throws will interrupt the read, as with any ordinary event.

Tests should pin down the kept features and their order with and without a subscriber, a single notification for an entry with failures in two isoforms, silence when everything resolves, and the absence of disulfide bonds from the report when their removal is switched on. The header comment also needs a sentence about the report, since it describes what happens to dropped features.

@@ -3,7 +3,8 @@
  * straight through. For each returned entry, it drops modified-residue features whose modification
  * the core information provider cannot resolve. When asked, it also drops disulfide bond features.
  * Other features are kept in order, and each isoform with features gets a fresh read-only
- * collection on the same entry object.
+ * collection on the same entry object. Modified residues dropped as unresolvable are reported
+ * once per entry through the UnresolvedModifications event.
  */
 using System.Collections.ObjectModel;
 using TopDown.Biochemistry;
@@ -29,6 +30,12 @@
             add { _original.InvalidEntry += value; }
             remove { _original.InvalidEntry -= value; }
         }
+
+        /// <summary>
+        /// Raised once for each entry that lost modified-residue features because their modification
+        /// could not be resolved, before the entry is returned. Disulfide bonds are not reported.
+        /// </summary>
+        public event EventHandler<UnresolvedModificationsArgs> UnresolvedModifications;
 
         public void Dispose()
         {
@@ -56,14 +63,27 @@
 
         private IProteinEntry FilterNulls(IProteinEntry proteinEntry)
         {
+            var unresolvedFeatures = new List<IProteinFeature>();
+
             foreach (var isoform in proteinEntry.Isoforms)
             {
                 if (isoform.Features != null)
                 {
                     // Works on a copy, so the old collection is not edited; the isoform is given a
                     // new collection even when nothing was removed.
-                    var currentFeatures = new List<IProteinFeature>(isoform.Features);
-                    currentFeatures.RemoveAll(m => m.Type == ProteinFeatureType.ModifiedResidue && !IsModificationFound(m));
+                    var currentFeatures = new List<IProteinFeature>();
+                    foreach (IProteinFeature feature in isoform.Features)
+                    {
+                        if (feature.Type == ProteinFeatureType.ModifiedResidue && !IsModificationFound(feature))
+                        {
+                            unresolvedFeatures.Add(feature);
+                        }
+                        else
+                        {
+                            currentFeatures.Add(feature);
+                        }
+                    }
+
                     if (_removeDisulfideBonds)
                     {
                         currentFeatures.RemoveAll(m => m.Type == ProteinFeatureType.DisulfideBond);
@@ -71,6 +91,11 @@
 
                     isoform.Features = new ReadOnlyCollection<IProteinFeature>(currentFeatures);
                 }
+            }
+
+            if (unresolvedFeatures.Count > 0)
+            {
+                UnresolvedModifications?.Invoke(this, new UnresolvedModificationsArgs(proteinEntry, unresolvedFeatures));
             }
 
             return proteinEntry;
@@ -96,4 +121,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names an entry and the modified-residue features dropped from its isoforms. A feature dropped
+    /// from several isoforms is listed once for each of them.
+    /// </summary>
+    public class UnresolvedModificationsArgs : EventArgs
+    {
+        public UnresolvedModificationsArgs(IProteinEntry proteinEntry, IList<IProteinFeature> features)
+        {
+            ProteinEntry = proteinEntry;
+            Features = new ReadOnlyCollection<IProteinFeature>(features);
+        }
+
+        public IProteinEntry ProteinEntry { get; }
+
+        public IReadOnlyList<IProteinFeature> Features { get; }
+    }
 }
